Changing camera modes is always a hard cut: on the next frame the view jumps to the new mode's position, angle and field of view. In a moving vehicle that jump is disorienting, most of all when the mode changes without the player asking for it. Let designers set, per vehicle camera, how long the view takes to ease from the old mode to the new one. Left unset, it must cut as today. Forced switches and the start of a camera animation stay immediate; returning from an animation should ease too. Camera data queries keep reporting the mode's own values.

The jump comes from two places that know nothing of each other. SetCurrentCamera overwrites _currentCameraType as soon as the requested value passes the range check, and LateUpdate then writes _currentFov, _currentCamPos and a LookAt toward _currentTargetPos directly onto the camera. Nothing remembers where the camera was under the previous mode, so the first frame after a switch shows the new mode's view in full.

This matters because switches are not only deliberate. CameraVolume keeps the value of CurrentCameraType, calls SwitchCamera with its own type and force set to false, and later switches back the same way. Driving through such a volume therefore probably gives two cuts in quick succession, at moments the player did not choose.

I want the easing to live in this manager and not in the individual modes. Each mode only knows its own view, while the manager knows both that a switch is happening and what is on the camera at that moment. Doing it here also means one setting covers every pair of modes, and no mode class has to change.

The setting is switchBlendTime, a public float in seconds so that it appears in the inspector, with a default of zero. StartSwitchBlend treats zero or anything below it as "no blend" and clears _blending, so ApplySwitchBlend is never reached and the camera receives exactly the four assignments it receives now. Existing vehicles keep their cuts until somebody raises the value.

The starting view has to be recorded in the right space. If I stored a world position, a fast vehicle would drive away from it and the camera would seem to be left behind before catching up. I store localPosition and localRotation instead, so the starting point rides along with whatever the camera is parented to, which is probably the vehicle itself. Without a parent, local and world space coincide and the code still works.

Take a blend time of 0.5 seconds, an old view at local position (0, 2, -6) with a field of view of 60, and a new one at (0, 1, 1) with 40. Today the first LateUpdate after the switch already shows (0, 1, 1) and 40. With the blend, at 0.125 seconds the ratio is 0.25 and SmoothStep gives 0.15625, so the field of view is 56.875 and z is about -4.9. At 0.25 seconds the weight is 0.5, giving (0, 1.5, -2.5) and 50. Once the elapsed time reaches 0.5 the blend switches itself off and the mode's view stands untouched.

LateUpdate still writes the mode's complete view first, and ApplySwitchBlend then pulls the camera back toward the recorded start. That order lets me leave the existing LookAt and Euler angle handling alone: I read the finished local rotation and Slerp toward it. Blending the target point and then calling LookAt would be the obvious alternative, but it would bypass the yaw and roll the mode supplies, and the view could swing oddly if the blended target came close to the camera.

The decision about what a switch does belongs just before _currentCameraType is overwritten, because it needs the old value. Asking for the mode that is already current leaves a running blend alone, so repeated requests do not restart it. A different mode requested halfway through starts a fresh blend from what is on screen: in the example, switching back at 0.25 seconds starts from a field of view of 50 and heads for 60, with no jump. A forced switch clears the blend, since a caller passing force presumably wants the new view at once.

The animation mode needs its own treatment. LateUpdate writes nothing in that mode, because the clip owns the transform, so a blend toward it could never be applied and would only sit there waiting. Entering it therefore clears _blending. Leaving it is an ordinary change of mode, so the view eases from wherever the clip leaves the camera. One small consequence is that a clip started mid-blend inherits a partly blended field of view unless it animates that value itself, which I accept.

The other case to exclude is a switch before any target is set. At that point no mode has posed the camera, and easing out of the pose it happened to have in the scene would look like a glitch at start-up. StartSwitchBlend checks _target for that reason. It also copies the setting into _blendDuration, so that changing the value in the inspector during play affects the next switch and not the one already under way.

I deliberately leave _currentFov, _currentCamPos and the other stored values as the mode's own results. GetCurrentCameraData hands them out, and callers may want the view the mode asks for rather than a passing mixture. While a blend runs that is no longer quite what is on screen, so the method gets a comment saying so. One thing still to check is any mode that smooths from the camera's present position: it may start from the blended pose during the transition and arrive a little later, though the view still ends on that mode's own output.

A test should pin the default first: with the setting at zero, the first LateUpdate after a switch must give the new mode's pose and field of view exactly. With a positive setting it should check the halfway values above, that the final frame equals the mode's view, that a reversal midway starts from the displayed view, and that both a forced switch and a switch to the animation mode leave no blend running. Moving the parent during the blend and checking the local position would guard the choice of space.

@@ -4,7 +4,8 @@
  * sets Target, which runs each mode's Start. Every physics step all modes get FixedUpdate, but in
  * LateUpdate only the current mode computes pose and field of view, which are applied unless an
  * animation drives the camera. Playing an animation switches to the animation mode, and Update
- * switches back when the clip ends.
+ * switches back when the clip ends. With switchBlendTime above zero, an unforced switch to any mode
+ * but the animation one eases from the view on screen to the new mode's view instead of cutting.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,20 @@
     string _currentAnimName;
     Vector3 _currentCamPos, _currentCamRotLocal, _currentTargetPos;
 
+    //Switch blending
+    /// <summary>
+    /// Seconds taken to ease from the old view to the new mode's view after a switch. Zero or less
+    /// cuts straight to the new mode.
+    /// </summary>
+    public float switchBlendTime = 0.0f;
+
+    bool _blending;
+    float _blendElapsed, _blendDuration;
+    // The starting view is kept in local space so that it travels with the camera's parent.
+    Vector3 _blendStartLocalPos;
+    Quaternion _blendStartLocalRot;
+    float _blendStartFov;
+
     private void SetCurrentCamera(int index, bool force = false)
     {
         SetCurrentCamera((BaseCamera.eCameraType)index, force);
@@ -79,6 +94,13 @@
     {
         if (eCamera >= 0 && eCamera < BaseCamera.eCameraType.NUM_CAMS)
         {
+            // Checked before the type is overwritten, because only a real change of mode starts a
+            // blend. Forced switches cut, and in the animation mode the clip owns the transform.
+            if (force || eCamera == BaseCamera.eCameraType.ANIMATION)
+                _blending = false;
+            else if (eCamera != _currentCameraType)
+                StartSwitchBlend();
+
             _currentCameraType = eCamera;
             // Versions used for updating camera objects.
             // Clunky but Hey.
@@ -177,12 +199,17 @@
         // In the animation mode the clip owns the transform, so nothing is written back.
         if (_currentCameraType != BaseCamera.eCameraType.ANIMATION)
         {
+            // The mode's own view is always written in full first; a running switch blend then
+            // pulls it back towards the old view.
             camera.fieldOfView = _currentFov;
             camera.transform.position = _currentCamPos;
             camera.transform.LookAt(_currentTargetPos);
             // Keeps the pitch produced by LookAt but takes yaw and roll from the mode's local
             // rotation output, which TopCamera leaves at zero.
             camera.transform.localEulerAngles = new Vector3(camera.transform.localEulerAngles.x, _currentCamRotLocal.y, _currentCamRotLocal.z);
+
+            if (_blending)
+                ApplySwitchBlend();
         }
     }
     
@@ -230,6 +257,10 @@
     #endregion
 
     #region CurrentCameraData
+    /// <summary>
+    /// Returns the view the current mode asks for. While a switch blend runs, the view on screen is
+    /// still on its way there.
+    /// </summary>
     public void GetCurrentCameraData( out float fov, out Vector3 camPos, out Vector3 targetPos, out Vector3 camRotLocal)
     {
         fov = _currentFov;
@@ -313,6 +344,49 @@
 
     #endregion
 
+    #region SwitchBlend
+
+    /// <summary>
+    /// Records the view on screen as the start of a blend. A switch made during a blend starts from
+    /// the partly blended view, so the camera never jumps.
+    /// </summary>
+    private void StartSwitchBlend()
+    {
+        // Without a target no mode has posed the camera yet, so there is no view to ease from.
+        if (switchBlendTime <= 0.0f || _target == null)
+        {
+            _blending = false;
+            return;
+        }
+
+        _blending = true;
+        _blendElapsed = 0.0f;
+        _blendDuration = switchBlendTime;
+        _blendStartLocalPos = camera.transform.localPosition;
+        _blendStartLocalRot = camera.transform.localRotation;
+        _blendStartFov = camera.fieldOfView;
+    }
+
+    /// <summary>
+    /// Expects the camera to hold the current mode's view, and mixes the recorded view into it.
+    /// </summary>
+    private void ApplySwitchBlend()
+    {
+        _blendElapsed += Time.deltaTime;
+        if (_blendElapsed >= _blendDuration)
+        {
+            _blending = false;
+            return;
+        }
+
+        float weight = Mathf.SmoothStep(0.0f, 1.0f, _blendElapsed / _blendDuration);
+        camera.transform.localPosition = Vector3.Lerp(_blendStartLocalPos, camera.transform.localPosition, weight);
+        camera.transform.localRotation = Quaternion.Slerp(_blendStartLocalRot, camera.transform.localRotation, weight);
+        camera.fieldOfView = Mathf.Lerp(_blendStartFov, camera.fieldOfView, weight);
+    }
+
+    #endregion
+
     #region DebugCamera
 
     /// <summary>
